Opening a sale for a known consumer with a ready list of items, such as a repeated order, takes a chain of separate facade calls. If the consumer or an item is refused partway, the half-built sale stays open unless the caller remembers to abandon it. The sale facade should offer this as a single operation that returns the new sale's id and, on failure, abandons the sale and passes the original error on. Existing calls and implementers must keep working unchanged.

The facade only offers the small steps. IniciarVenda takes no arguments and returns an id, and DefinirConsumidor and AdicionarItem then take that id one call at a time. This suits a till where an operator scans products, and that is how the program uses it today: ServicoVendas starts the sale and ServicoProdutos adds each item. It suits a prepared order badly, because each caller has to write the same sequence and also remember that a sale already exists once the first call returns.

That second point is the real weakness. Suppose IniciarVenda returns 501, the consumer is 12, and there are two items, the second of which AdicionarItem rejects with an exception. With the present members, a caller that simply chains the calls gets the exception, while sale 501 remains with consumer 12 and one item, and nobody has called AbandonarVenda. With the combined operation, the same input leads to AbandonarVenda(501), and the caller then receives the same exception. If both items are accepted, the caller gets 501 back, just as it would by making the four calls itself.

The obvious route is another member on IFachadaVenda, but FachadaVenda implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid this, but it needs a language version and runtime that I would have to check first. An extension method over IFachadaVenda has neither problem. It needs only members the interface already declares, it works with any implementer including test doubles, and code that already imports this namespace for the facade can call it directly. Naming it IniciarVenda is safe, because the existing form takes no arguments and the new one requires a consumer and items, so current calls still bind to the interface member.

I set the consumer before adding items, so a bad consumer id fails before any item work is done. IniciarVenda itself stays outside the guarded block: if it throws, there is no id to abandon. The enumeration of the items belongs inside the block, because a lazy sequence can fail halfway through, and a null sequence also fails only when the loop begins. Both cases then abandon the sale as well. An empty sequence is not an error; it gives a sale with only the consumer set.

There are two limits I accept. The ids that AdicionarItem returns are not handed back, so a caller that intends to edit or remove single items straight afterwards should keep using the separate calls. And if AbandonarVenda throws during the cleanup, its exception replaces the first one. I prefer that to swallowing it, since it means a sale probably really is still open and someone should know. The comments on the interface should point to the combined form so that it gets found.

A test with a fake facade should pin down the order of calls and the returned id on success, with AbandonarVenda never called. It should also make DefinirConsumidor fail, and separately the second AdicionarItem, and check that the sale is abandoned exactly once with the right id and that the very same exception reaches the caller. A last case covers the empty list.

@@ -3,6 +3,8 @@
  * items, sets the consumer, and finalizes or abandons the sale. It then emails, cancels, or
  * cancels-or-inutilizes it, and handles payments and the sale discount. Item edits and removals go
  * by the item id alone, while removing a payment needs both the sale id and the payment id.
+ * The extension class below the interface combines these calls to open a sale that already has its
+ * consumer and items.
  */
 using System.Collections.Generic;
 using PontoDeVenda.Dominio.NotaNaoUtilizada;
@@ -17,7 +19,8 @@
     public interface IFachadaVenda
     {
         /// <summary>
-        /// Returns the new sale's id, which the other calls then take.
+        /// Returns the new sale's id, which the other calls then take. To start a sale from a known
+        /// consumer and a ready list of items, use the overload in <see cref="FachadaVendaExtensoes"/>.
         /// </summary>
         long IniciarVenda();
 
@@ -53,4 +56,34 @@
 
         RetornoPagamentoDesconto RemoverDesconto(OperacaoDeDesconto operacaoDeDesconto);
     }
+
+    public static class FachadaVendaExtensoes
+    {
+        /// <summary>
+        /// Starts a sale, sets its consumer and adds the items in the given order. Returns the new
+        /// sale's id. If the consumer or any item fails, the sale is abandoned and the error goes on
+        /// to the caller.
+        /// </summary>
+        public static long IniciarVenda(this IFachadaVenda fachadaVenda, long idConsumidor, IEnumerable<ItemResumido> itens)
+        {
+            var idVenda = fachadaVenda.IniciarVenda();
+
+            try
+            {
+                fachadaVenda.DefinirConsumidor(idVenda, idConsumidor);
+
+                foreach (var item in itens)
+                {
+                    fachadaVenda.AdicionarItem(idVenda, item);
+                }
+            }
+            catch
+            {
+                fachadaVenda.AbandonarVenda(idVenda);
+                throw;
+            }
+
+            return idVenda;
+        }
+    }
 }
